A silent install only looks at the first client composition in the answer file for the server name. If the lotusNotesDMClient block sits in a later composition, the name is ignored and the step still reports success. A block with an empty name also wipes a name that is already held. Silent install should use the first non-blank server name in any composition, and keep the held name when there is none. Names should also be stored without leading or trailing whitespace, whether they come from the answer file or are typed in the wizard, because padding is never part of a server name.

ExecuteSilentInstall asks for clientComposition.First() four times and goes no further. If that one composition has components and a lotusNotesDMClient block, its lotusNotesServerName is copied into InstallKey.LotusNotesServerName. Otherwise the stored value stays as it was, and the method returns true regardless. The answer file holds a collection of compositions, so the position of the block decides whether the name is picked up, and nothing tells the administrator that it was skipped.

The copy itself is also unconditional. Once the block exists, whatever it holds replaces the stored value, including null or a string of spaces. The wizard path is stricter: both SetNextButtonState and NextButtonClick refuse a name that String.IsNullOrWhiteSpace rejects. So the silent path can store a value that the wizard would never let through. I want one idea of what a usable name is, applied to both routes.

Suppose the first composition has no lotusNotesDMClient block and the second carries " Mail01/Sales " with a space on each side. Under the present lines the condition is false, so a stored empty name stays empty and the step returns true. Under the new lines the search skips the first composition, reaches the second, and stores "Mail01/Sales". Now suppose "Mail01" is already stored and the only block has a null name: today the stored value becomes null, while afterwards it remains "Mail01".

Whitespace matters on the wizard side too. If someone pastes "Mail01 " with a trailing space, the present blank check passes and the padded string goes forward unchanged. Whatever consumes the value later probably treats it as a literal server name, so the space could turn into a lookup failure far from this page. Trimming only the ends is safe: an inner space is left alone, and I do not try to judge whether the name is well formed, since hierarchical names with slashes and equals signs are plausible.

I put the rule in a small CleanServerName method that returns the trimmed name, or null when nothing usable is left. Returning null lets one call answer both questions, whether there is a name and what it is. SetNextButtonState, NextButtonClick and the answer file search can then all rely on it. For the button state this gives the same result as today, because a string is rejected exactly when String.IsNullOrWhiteSpace rejects it.

The obvious spot for trimming would be the DominoServerName setter, but I reject that. If the text box binding updates on each keystroke, which still has to be checked, the setter sees half-typed text, and trimming there could swallow a space the user is about to follow with more characters. The setter therefore keeps storing what is typed, and NextButtonClick writes the cleaned value just before it calls base.NextButtonClick. That is the moment the user commits to the name, and it happens before the base logic runs.

For the silent path I replace the chained First() calls with a query in its own method, FindAnswerFileServerName. It filters out null compositions, missing components and missing blocks, cleans each remaining name, and takes the first that is not null. Composition order still decides, so an answer file whose first composition has a proper name resolves to that name as it does now, apart from any padding. I considered using the last match, or reporting a conflict when two compositions name different servers, but taking the first keeps existing files meaning what they mean.

The assignment in ExecuteSilentInstall then happens only when the search finds something. That is the deliberate change in behaviour: a blank name in the answer file no longer clears the stored one. I cannot think of a good reason to rely on blanking the name this way, since the wizard will not advance without one, and an omitted block already leaves the stored value alone.

Failure handling stays where it is. The search runs inside the existing try, so a missing answer file or a null composition list still throws and lands in the same catch. An empty list is slightly different: First() throws on it today and the catch logs the exception, whereas the query simply yields null and execution carries on to the ordinary log call. The stored name is untouched in both cases and the method still returns true. I leave that return value alone, because making the step fail for a missing name would break silent runs that succeed now.

The comments need attention as well. The header says the name comes from the first composition, and the comment above the copy says a null name replaces any earlier value. Both would be false, so they have to describe the new rule. I also add a short summary to DominoServerName saying that it holds the text as typed, so that nobody later moves the trimming into the setter without seeing why it is elsewhere.

Tests should pin down the silent cases first: a name only in the second composition, a blank name in the first followed by a real one in the second, two real names where the first wins, and no usable name with a value already stored. An empty list should leave the stored value and return true. On the wizard side, "Mail01 " should be stored as "Mail01" once Next is clicked, "Mail 01" should keep its inner space, and three spaces should neither enable the button nor advance.

@@ -2,8 +2,9 @@
  * Collects the Domino server name for the configure-client wizard, keeping it only in
  * InstallKey.LotusNotesServerName. SetNextButtonState enables Next exactly when that name is
  * non-blank, and it runs again from the constructor and from the property setter. NextButtonClick
- * repeats the check before advancing. ExecuteSilentInstall takes the name from the Lotus Notes
- * block of the first client composition in the answer file.
+ * repeats the check, then stores the name without surrounding whitespace before advancing.
+ * ExecuteSilentInstall takes the first usable name from the lotusNotesDMClient blocks of all
+ * client compositions in the answer file, trimmed in the same way.
  */
 using CVInstallManagerMsg;
 using InstallCommon;
@@ -23,8 +24,8 @@
         /// </summary>
         private void SetNextButtonState()
         {
-            // Whitespace-only names count as empty, so Next stays disabled for them.
-            if (String.IsNullOrWhiteSpace(InstallKey.LotusNotesServerName.Value))
+            // Whitespace-only names are not usable, so Next stays disabled for them.
+            if (CleanServerName(InstallKey.LotusNotesServerName.Value) == null)
             {
                 EnableNextButton = false;
             }
@@ -34,6 +35,24 @@
             }
         }
 
+        /// <summary>
+        /// Bring a server name into the form in which it is stored
+        /// </summary>
+        /// <returns>The name without surrounding whitespace, or null if it is blank</returns>
+        private static string CleanServerName(string serverName)
+        {
+            if (String.IsNullOrWhiteSpace(serverName))
+            {
+                return null;
+            }
+
+            return serverName.Trim();
+        }
+
+        /// <summary>
+        /// Server name as typed; surrounding whitespace is dropped when Next is clicked, not here,
+        /// so that typing is never disturbed
+        /// </summary>
         public string DominoServerName
         {
             get
@@ -65,10 +84,14 @@
         {
             // Repeats the blank check, so a blank name never advances even if the button was
             // enabled.
-            if (String.IsNullOrWhiteSpace(InstallKey.LotusNotesServerName.Value))
+            string serverName = CleanServerName(InstallKey.LotusNotesServerName.Value);
+            if (serverName == null)
             {
                 return;
             }
+
+            // The name is final now, so store it without surrounding whitespace.
+            InstallKey.LotusNotesServerName.Value = serverName;
 
             //override the base behavior
             base.NextButtonClick();
@@ -82,14 +105,14 @@
             //read from xml
             try
             {
-                // When the block exists its server name is copied even if null, replacing any
-                // earlier value; a missing composition or block, or an exception such as First on
-                // an empty list, leaves the name as it was, and the step returns true either way.
-                if(InstallCommon.BaseViewModel.navigation.AnserFile.clientComposition.First() != null 
-                    && InstallCommon.BaseViewModel.navigation.AnserFile.clientComposition.First().components != null
-                    && InstallCommon.BaseViewModel.navigation.AnserFile.clientComposition.First().components.lotusNotesDMClient != null)
-                    InstallKey.LotusNotesServerName.Value = 
-                        InstallCommon.BaseViewModel.navigation.AnserFile.clientComposition.First().components.lotusNotesDMClient.lotusNotesServerName;
+                // Only a usable name replaces an earlier value. An answer file without one, or an
+                // exception such as a missing composition list, leaves the name as it was, and the
+                // step returns true either way.
+                string serverName = FindAnswerFileServerName();
+                if (serverName != null)
+                {
+                    InstallKey.LotusNotesServerName.Value = serverName;
+                }
 
                 CommonUtils.Log("For silent install, LotusNotesServerName={0}  ", InstallKey.LotusNotesServerName);
             }
@@ -101,6 +124,21 @@
             //always return true
             return true;
         }
+
+        /// <summary>
+        /// Look through all client compositions of the answer file for a server name
+        /// </summary>
+        /// <returns>The first usable name in composition order, or null if there is none</returns>
+        private static string FindAnswerFileServerName()
+        {
+            // Compositions without the block, or with a blank name in it, are passed over.
+            return InstallCommon.BaseViewModel.navigation.AnserFile.clientComposition
+                .Where(composition => composition != null
+                    && composition.components != null
+                    && composition.components.lotusNotesDMClient != null)
+                .Select(composition => CleanServerName(composition.components.lotusNotesDMClient.lotusNotesServerName))
+                .FirstOrDefault(serverName => serverName != null);
+        }
     }
 
 }
